The storage tests describe the database as belonging to one user, but they do not check what that means across logins. A committed customer reason is never looked for after the next login. A refused write is only checked on the connection that refused it. Nothing shows that one representative's reasons or pending migration stay out of another's file. On a shared device a mix-up would lose or expose data without any failing test. Please cover logging in again and switching between users, and keep every existing check.

The class comment says these tests cover the per-user database as login opens it. What makes such a database per-user is what happens between logins: the same person comes back and finds their data, and a different person does not. The checks I am looking at mostly stop before that point. They open for one user, do some work and assert on the connection they already hold. I want the second login to be part of what is asserted.

The transaction case shows the gap most plainly. It begins a transaction, inserts a CustomerChangeReason with Id 99 and the text "Firmenname geändert", commits, and then asserts only that db.IsTransactionOpen() is false. That says the transaction has ended, not that the row has arrived. If Commit cleared its state without writing anything, the assertion would still hold. With the new lines, rep3 is opened again and the text has to be among the stored reasons, so the same faulty Commit would fail the test.

The refused-write case has a similar limit. After query_only is switched off, it reads GetTable on the same db and expects "Kunde ist umgezogen" under the moved Id. That is a good check on what the running session sees, and it must stay. The test's name speaks of a cache, however, so that read is probably answered from memory. It says little about the file itself. Opening rep4 again and comparing all the reasons with the seeded ones asks the other half of the question.

With concrete values, suppose the update had reached the file while the cached row stayed as it was. The present assertion finds "Kunde ist umgezogen" and passes. After the second login the first text read back would be "Kunde ist verzogen", and the comparison with the three seeded texts would fail. In the correct case both reads give "Kunde ist umgezogen", followed by "Kunde hat geheiratet" and "Adressdaten korrigiert", and the test passes as it does now.

Next comes the separation between users. I store "Firma umbenannt" for rep7 and read rep7's table once, so that anything which remembers rows has them in memory at the moment of the switch. Then I open for rep8 and expect exactly the three seeded reasons. If the open kept using rep7's file, or handed out remembered rows, the result would have four entries instead of three. Comparing the whole list catches a leaked row whatever its text is.

I then let rep8 store a different text, "Ansprechpartner gewechselt", and go back to each user in turn. Both rows use Id 99 on purpose. In two separate files that is harmless, while in one shared table the second insert would probably collide or the texts would get mixed. Going back matters too: a login that recreated the file would pass a one-way check, because rep8 would still look clean while rep7 had lost its reason.

The schema version deserves the same treatment, since it lives in the file as user_version and is therefore also per user. I put rep5 back to 178 and open for rep6, which has to be at 179. Only after that do I subscribe to the migration messages, so that whatever creating rep6's file may announce is not counted. Opening for rep5 must then report one successful step out of one and end at 179. Opening for rep6 again must report nothing.

That order is deliberate. I could read rep5's version while rep6 is open by going to the file with a separate connection, but this would bypass the login the class is about and bring in an API these tests do not need. The message on rep5's own login already proves the point: if rep6's login had touched rep5's version, there would be no step left to report. The final silent login shows that rep5's migration did not spill over in the other direction.

For reading I add StoredReasons next to StoredVersion, built the same way: it resolves IDatabaseConnectionService and takes MainConnection on every call. This is more than tidiness. A login probably replaces the connection, so a local db variable taken before the switch could point at a closed connection or at the previous user. Sorting by Id and returning only the texts keeps the comparisons short and the failure output readable.

Reading through the customer service instead would also be possible, as the rep2 case does with GetAllCustomerReasons. I keep that case on the service, because that is its subject, but for the new checks I prefer GetTable. It is closer to the stored rows, and I do not have to assume that the service returns a row of which only Id and Reason are set. The service may select by other fields, and that would have to be checked first.

StoreReason wraps the begin, insert and commit that the transaction case already uses. I could insert without a transaction, but following the sequence that is known to work keeps the new tests from depending on anything else. The seeded texts move into SeededReasons, since three tests now compare against them. The rep2 case gets the same three strings in the same order as before, so its check is neither looser nor stricter.

There are a few things I cannot settle from these lines alone. If rows are remembered per type rather than per connection, the switch to rep8 may fail at once, and that would be a genuine finding and not a reason to relax the test. The comparison also assumes the table holds nothing beyond the three seeded reasons, which the service result for rep2 makes likely. If a refused update leaves a transaction open, the second login for rep4 has to cope with that as well.

Everything here is test code, so no caller notices a difference and no stored format moves. Each new case uses user names of its own, rep5 to rep8, which keeps it apart from the cases for rep2, rep3 and rep4 even if someone later shares a directory between them. I also extend the class comment by a sentence, because a reader looking for the rules on user switching should learn from it that they are covered here.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The per-user database as login opens it: InitializationService.SetupConnection with the
-    /// PrineroSchemaManager, through the host's setup.
+    /// PrineroSchemaManager, through the host's setup. What a user stored is there at that user's
+    /// next login, and a login for another user neither sees nor changes it.
     /// </summary>
     [Collection("Host")]
     public class UserDatabaseTests : IDisposable
@@ -49,6 +50,32 @@
 
         private Task<int> StoredVersion() =>
             _setup.IoCProvider.Resolve<IDatabaseConnectionService>().MainConnection.ExecuteScalarAsync<int>("PRAGMA user_version");
+
+        /// <summary>
+        /// The reasons the seed writes into a new user database, in the order of their Ids.
+        /// </summary>
+        private static readonly string[] SeededReasons = { "Kunde ist umgezogen", "Kunde hat geheiratet", "Adressdaten korrigiert" };
+
+        /// <summary>
+        /// The reasons in the database that is open now, in the order of their Ids. The connection
+        /// is resolved on each call, because a login may replace it.
+        /// </summary>
+        private async Task<List<string>> StoredReasons()
+        {
+            var reasons = await _setup.IoCProvider.Resolve<IDatabaseConnectionService>().MainConnection.GetTable<CustomerChangeReason>();
+            return reasons.OrderBy(reason => reason.Id).Select(reason => reason.Reason).ToList();
+        }
+
+        /// <summary>
+        /// Commits one more reason, always with the same Id, to the database that is open now.
+        /// </summary>
+        private async Task StoreReason(string text)
+        {
+            var db = _setup.IoCProvider.Resolve<IDatabaseConnectionService>().MainConnection;
+            await db.BeginTransaction();
+            await db.InsertAsync(new CustomerChangeReason { Id = 99, Reason = text });
+            await db.Commit();
+        }
 
         [Fact]
         public async Task NewUserDatabaseIsCreatedAtTheSchemaVersionAndMigratedOnce()
@@ -81,6 +108,32 @@
         }
 
         [Fact]
+        public async Task AUserDatabaseIsMigratedAtItsOwnUsersLoginOnly()
+        {
+            // The file of rep5 is left one version behind.
+            Assert.True(await Initialization.SetupConnection("rep5"));
+            await _setup.IoCProvider.Resolve<IDatabaseConnectionService>().MainConnection.ExecuteAsync("PRAGMA user_version = 178");
+
+            // The login of rep6 opens a file of its own at the schema version.
+            Assert.True(await Initialization.SetupConnection("rep6"));
+            Assert.Equal(179, await StoredVersion());
+
+            var steps = new List<PrineroSchemaManagerMessage>();
+            using var token = _setup.IoCProvider.Resolve<IMvxMessenger>().Subscribe<PrineroSchemaManagerMessage>(steps.Add);
+
+            // The step for rep5 is still to be done, and is done when rep5 logs in.
+            Assert.True(await Initialization.SetupConnection("rep5"));
+            Assert.Contains(steps, step => step.MaxSteps == 1 && step.ActStep == 1 && step.Success);
+            Assert.Equal(179, await StoredVersion());
+
+            // There is nothing to migrate for rep6.
+            steps.Clear();
+            Assert.True(await Initialization.SetupConnection("rep6"));
+            Assert.Empty(steps);
+            Assert.Equal(179, await StoredVersion());
+        }
+
+        [Fact]
         public async Task ServicesReadWhatTheSeedWroteInTheOpenUsersDatabase()
         {
             Assert.True(await Initialization.SetupConnection("rep2"));
@@ -90,7 +143,7 @@
             var reasons = await _setup.IoCProvider.Resolve<ICustomerService>().GetAllCustomerReasons<CustomerChangeReason>();
 
             // The three seeded reasons, in the order of their Ids.
-            Assert.Equal(new[] { "Kunde ist umgezogen", "Kunde hat geheiratet", "Adressdaten korrigiert" },
+            Assert.Equal(SeededReasons,
                 reasons.OrderBy(reason => reason.Id).Select(reason => reason.Reason));
             Assert.True(File.Exists(Path.Combine(_data, "rep2.db")));
         }
@@ -114,6 +167,10 @@
             await db.InsertAsync(new CustomerChangeReason { Id = 99, Reason = "Firmenname geändert" });
             await db.Commit();
             Assert.False(db.IsTransactionOpen());
+
+            // The committed reason is still there at the next login.
+            Assert.True(await Initialization.SetupConnection("rep3"));
+            Assert.Contains("Firmenname geändert", await StoredReasons());
         }
 
         [Fact]
@@ -135,6 +192,31 @@
             // The table still returns the reason as stored, not the changed text that failed to be
             // written.
             Assert.Contains(await db.GetTable<CustomerChangeReason>(), reason => reason.Id == moved.Id && reason.Reason == "Kunde ist umgezogen");
+
+            // The next login finds the seeded reasons unchanged as well.
+            Assert.True(await Initialization.SetupConnection("rep4"));
+            Assert.Equal(SeededReasons, await StoredReasons());
+        }
+
+        [Fact]
+        public async Task WhatOneUserStoresStaysInThatUsersDatabase()
+        {
+            // The table is read before the switch, so that rows kept in memory would show up for
+            // the next user.
+            Assert.True(await Initialization.SetupConnection("rep7"));
+            await StoreReason("Firma umbenannt");
+            Assert.Equal(SeededReasons.Append("Firma umbenannt"), await StoredReasons());
+
+            // Another user starts with the seeded reasons alone and can use the same Id.
+            Assert.True(await Initialization.SetupConnection("rep8"));
+            Assert.Equal(SeededReasons, await StoredReasons());
+            await StoreReason("Ansprechpartner gewechselt");
+
+            // Each user finds their own reason again, and only that one.
+            Assert.True(await Initialization.SetupConnection("rep7"));
+            Assert.Equal(SeededReasons.Append("Firma umbenannt"), await StoredReasons());
+            Assert.True(await Initialization.SetupConnection("rep8"));
+            Assert.Equal(SeededReasons.Append("Ansprechpartner gewechselt"), await StoredReasons());
         }
     }
 }
